Long cycle and swap intervals come out wrong in milliseconds. The conversion overflows a 32-bit integer once the interval passes roughly 24.8 days, so 597 hours gives a negative number and 1200 hours gives about seven hours, with nothing to show that it happened. A very long interval should give the largest value the getters can return, and an equally extreme negative one the smallest. Every interval that converts correctly today must give the same result, an unknown time unit must still be rejected, and the stored number and unit must stay untouched.

Both public getters hand their number and unit to `AdjustInterval`, which switches on the unit and multiplies in plain `int` arithmetic. The largest `int` is 2147483647, which as milliseconds is a little under 25 days. Nothing in the method checks whether the product fits, and unless the project is built with checked arithmetic, C# silently wraps it. The caller gets an ordinary-looking `int` with no sign that it is wrong.

The limit is far off for seconds and minutes but quite close for hours. 596 hours is 2145600000 and still fits. 597 hours should be 2149200000, and the present code returns -2145767296 instead. For minutes the last good value is 35791, and for seconds it is 2147483. Only the milliseconds case can never go wrong, because it returns the interval as it stands.

The negative result is not even the worst one. At 1200 hours the true product is 4320000000, which wraps all the way round to 25032704, or just under seven hours. A negative delay would probably make whatever timer consumes it fail loudly. A plausible positive one simply makes cores cycle or swap far more often than the user asked for, and nobody would notice. The view model assigns the interval properties straight from a setter's `value`, so a large number can plausibly get this far; whether the view limits the input is still to be checked.

I want the multiplication done in `long` and the result held within the `int` range. The worst case is the largest `int` times 3600000, around 7.7 * 10^15, which a `long` holds easily, so the intermediate value is always exact and the range check can be trusted. With that, 597 hours and 1200 hours both give 2147483647, the closest the return type can get to what was asked. 3 seconds still gives 3000 and 2 minutes still gives 120000.

Changing the getters to return `long` or `TimeSpan` would carry the full duration, but it would break any caller that stores the result in an `int`. A `checked` block would be the smallest change, yet it would turn an oversized setting into an exception in the middle of starting a test. For an interval this long, holding at the maximum is the kinder outcome: the first cycle or swap comes after almost 25 days, which is about as rare as the user meant. I also don't want to clamp in the property setters, because the number and unit are set independently and either may arrive first when JSON is loaded; a clamp there could also rewrite what the user saved.

To keep the range check in one place, I'd separate the two jobs that the switch does now. A small helper answers how many milliseconds a unit has, and `AdjustInterval` multiplies and limits. The factors become `long` constants built on each other, which makes the arithmetic `long` without casts in every branch. They are private constants, so Json.NET's default handling does not pick them up and the saved settings keep their shape.

Negative intervals need a decision too. Today -5 seconds gives -5000, and I leave that alone, since refusing negative input is a separate question. But -597 hours currently wraps to a positive 2145767296, which is the same fault mirrored. Limiting at the lower end as well gives `int.MinValue` there, so the sign of the result always matches the sign of the interval. Zero stays zero in every unit.

The default branch keeps throwing the same `ArgumentOutOfRangeException`. The helper runs before any limiting, so an unknown unit is rejected whatever the interval is, just as now. The comments do need attention: the note about unknown enum values belongs with the helper that throws, and the header and the summaries on both getters should mention the limit, because a caller who treats the result as the exact duration ought to know when it isn't.

A test should pin down the boundary in each unit: 596 and 597 hours, 35791 and 35792 minutes, 2147483 and 2147484 seconds, with the lower of each pair exact and the upper giving `int.MaxValue`. 1200 hours deserves its own case, since a check that merely looked for a negative result would miss it. I'd add -597 hours for the lower end and an undefined unit for the exception, and run the cases through both public getters, because the conversion itself is private.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-thread CPU test options: which cores are active, whether active cores cycle or
  * swap, and how often. Each interval is stored as a number plus a time unit. The two public
- * getters turn that pair into milliseconds through one shared switch. Defaults are set in the
+ * getters turn that pair into milliseconds through one shared switch, and hold the result within
+ * the int range when the interval is too long for it. Defaults are set in the
  * constructor, so a fresh object starts with both modes disabled, a swap interval of 5 seconds and
  * a cycle interval of 3 seconds.
  */
@@ -11,6 +12,10 @@
 
 public sealed class CpuThreadSettings
 {
+    private const long MillisecondsPerSecond = 1000;
+    private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+    private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
     public CpuThreadSettings()
     {
         CoreActive = new List<int>();
@@ -43,11 +48,19 @@
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<int> CoreActive { get; set; }
 
+    /// <summary>
+    /// The cycle interval in milliseconds, or int.MaxValue if it is longer than an int can hold
+    /// (a little under 25 days).
+    /// </summary>
     public int GetCycleIntervalMilliseconds()
     {
         return AdjustInterval(this.CycleActiveCoreInterval, this.CycleActiveCoreIntervalUnit);
     }
 
+    /// <summary>
+    /// The swap interval in milliseconds, or int.MaxValue if it is longer than an int can hold
+    /// (a little under 25 days).
+    /// </summary>
     public int GetSwapIntervalMilliseconds()
     {
         return AdjustInterval(this.SwapActiveCoreInterval, this.SwapActiveCoreIntervalUnit);
@@ -55,20 +68,41 @@
 
     /// <summary>
     /// Scales the interval by its unit: 3 with Seconds gives 3000, and 2 with Minutes gives 120000.
+    /// The product is computed as a long and held within the int range, so a very long interval
+    /// gives int.MaxValue instead of wrapping round to a negative or much shorter one.
+    /// </summary>
+    private static int AdjustInterval(int interval, CpuLandaraAdvancedThreadSettingsTimeUnit unit)
+    {
+        long milliseconds = interval * GetMillisecondsPerUnit(unit);
+
+        if (milliseconds > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (milliseconds < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)milliseconds;
+    }
+
+    /// <summary>
     /// An enum value outside the four handled cases throws.
     /// </summary>
-    private static int AdjustInterval(int interval, CpuLandaraAdvancedThreadSettingsTimeUnit unit)
+    private static long GetMillisecondsPerUnit(CpuLandaraAdvancedThreadSettingsTimeUnit unit)
     {
         switch (unit)
         {
             case CpuLandaraAdvancedThreadSettingsTimeUnit.Milliseconds:
-                return interval;
+                return 1;
             case CpuLandaraAdvancedThreadSettingsTimeUnit.Seconds:
-                return interval * 1000;
+                return MillisecondsPerSecond;
             case CpuLandaraAdvancedThreadSettingsTimeUnit.Minutes:
-                return interval * 60 * 1000;
+                return MillisecondsPerMinute;
             case CpuLandaraAdvancedThreadSettingsTimeUnit.Hours:
-                return interval * 60 * 60 * 1000;
+                return MillisecondsPerHour;
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
